The newspaper article list breaks on out-of-range page numbers. A pageNumber of zero or below goes to the service unchanged. A pageNumber past the last page gives an empty list even when matching articles exist. Invalid low values should be treated as the first page, and values past the end should show the last real page. Stale or hand-edited links should still show newspapers.

Today `pageNumber` falls back to 1 only when `int.TryParse` fails. The comment above that check says outright that zero or negative numbers pass through to the query unchanged. They end up in `PublishedArticleQueryModel.CurrentPage`, and what the service makes of page 0 or page -3 is probably not meaningful. It is likely an empty page or an odd offset. There is no upper bound either. Once `GetArticlesPaginationAsync` returns, the component uses `res.Content` as it is. So a link such as pageNumber=9 that outlived a shrinking archive shows an empty list, even though the filtered set still has articles.

The two ends need different treatment. The lower bound is known before any call is made, so I fold `pageNumber < 1` into the existing fallback condition. That matches how `pageSize` already treats an out-of-range value. The upper bound is only known after the first response, because it depends on `TotalPages` for the chosen `TypeSysParam` filter and page size. Guessing a maximum up front would be wrong. So after the first call I compare `pageNumber` with `res.TotalPages`. If the request points past the end and there is at least one page, I set `query.CurrentPage` to the last page and call the service once more with the same query. Counting records first with a separate call would cost a call on every request. The retry only costs a second call in the rare out-of-range case.

The `TotalPages > 0` guard matters. When nothing matches the filter, there is no page to fall back to, and without the guard we would ask for page 0, which is exactly what this work removes. In that case the first response stands as it is. I cast `res.TotalPages` to `int` when I assign it to `CurrentPage`, which compiles whether the service reports the count as `int` or as a wider type. The pagination block below still reads `res.CurrentPage` and the other fields from the response. Its comment about showing what was actually applied stays true, and it now reflects the corrected page. The comment above the `pageNumber` check is now false, so I rewrite it.

Two examples. With pageNumber=0, today `CurrentPage` 0 goes to the service. After the change it becomes 1 and the first page of the chosen newspaper type renders. Take pageNumber=9 with pageSize=10 and 25 matching articles, so `TotalPages` is 3. Today the list is empty for page 9. After the change a second request for page 3 returns articles 21 to 25, and the pager shows page 3 of 3.

A test should cover pageNumber values of 0, -1, and "abc", all of which should query page 1. A value past the last page should trigger a second service call for page `TotalPages`. A value past the end with zero matching records should make no second call.

@@ -44,9 +44,9 @@
         var pageSizeStr = Request.Query["pageSize"];
 
         var typeCheck = Request.Query["type"];
-        // Only a missing or non-numeric pageNumber falls back to 1. Zero or negative numbers pass
-        // through to the query unchanged.
-        if (!int.TryParse(pageNumberStr, out var pageNumber))
+        // A missing, non-numeric, zero or negative pageNumber falls back to 1. A number past the
+        // last page is pulled back to the last page once the total page count is known.
+        if (!int.TryParse(pageNumberStr, out var pageNumber) || pageNumber < 1)
         {
             pageNumber = 1;
         }
@@ -115,6 +115,14 @@
         };
 
         var res = await _portalArticleService.GetArticlesPaginationAsync(applicationId, query);
+        // A page number past the end returns an empty page even though matching articles exist.
+        // In that case fetch the last page instead, so the view shows articles and the pagination
+        // points at a page that exists. With no matching articles the first response stands.
+        if (res.TotalPages > 0 && pageNumber > res.TotalPages)
+        {
+            query.CurrentPage = (int)res.TotalPages;
+            res = await _portalArticleService.GetArticlesPaginationAsync(applicationId, query);
+        }
         var defaultViewModel = await Process(moduleViewModel);
         var viewModel = defaultViewModel.AutoMap<ModuleViewModel, NewspaperArticleViewModel>();
         var style = GetMetaFieldValue(viewModel.ModuleConfig, "Style", "");
